The screen tests for the toggles mostly check one side of each switch. The rate popup test checks that Confirm is hidden before a star is picked, but never that it appears once one is. The mute test checks the icon only right after a tap, not after the screen is drawn again. The picture test never checks that the portrait label and the hidden banner go away on return. The console test never checks that the closed console hides its close button, or that it can be opened a second time. Each toggle's screen text should be checked in both states.

These tests drive the game with text commands and read back the screen text. For the toggles they check whichever state the scenario is about and leave the other state unchecked. A test can then pass while the screen shows both states at once, or while a label is simply never redrawn.

Start with the rate popup in Job10. After the second ask it asserts `DoesNotContain("[Confirm]", screen)`, and the comment says that confirm waits for a star. Then it runs "tap Star4" and "tap Confirm" in a single `Do`, so the screen after the star is never read. If picking a star never brought the Confirm button back, nothing would catch it. I will split that call in two. After "tap Star4" I assert that "[Confirm]" is present, that "== PopupScreen ==" is still there, and that `GetPlayerDidReviewGame()` is still false, because nothing has been confirmed yet. The assertions after the confirm stay as they are. Only their comment changes, since the four stars are now already picked when Confirm is tapped. The earlier "tap Star2", "tap Confirm" pair stays combined, because the second ask already covers the appearing button.

For mute in Job12, the icon is checked straight after "tap Mute" and again after a second `Start`. That second check covers the saved choice being restored on launch, but not the icon being redrawn when the player moves between screens within one session. I will add a trip through "tap Play" and "tap Home" right after the first mute. It expects "[Mute icon=unmuted]" to still show, `audio().mute` to still be true, and `GetMuteSetting()` to be true. The test already asserts that last value as false at the end, so here I am pinning the other side of the same setting. Job11 already uses the same pattern: it checks the Notifications icon after "tap Home", so a Play and Home round trip is an established way to force a redraw. The second `Start` still sees the mute on and the rest of the test is unchanged.

Job16 checks that leaving the picture shows "[Picture]", drops "GameArea: hidden", restores the line and shows "banner: shown". It does not check that the portrait state is actually gone. "[Picture (portrait)]" does not contain "[Picture]" as a substring, because the bracket closes right after the name in one and a space follows it in the other. So a screen that listed both buttons would still pass. Likewise "banner: not shown" and "banner: shown" do not overlap. I will add `DoesNotContain` checks for "[Picture (portrait)]" and for "banner: not shown" next to the existing return checks. On the screen the portrait side already asserts, the portrait label is present and the banner is not shown. On the return screen both absences now have to hold.

Job19 cuts out the console section with the local `Console` helper. Closed, it looks for "CONSOLE" and the absence of the AdManager line. Opened, it looks for "CLOSE" and that line. It never checks that the closed console lacks "CLOSE". "CONSOLE" is spelled C-O-N-S, so it does not contain "CLOSE", and the section header "== console ==" is lowercase, so case-sensitive `Contains` will not confuse them. I can safely assert `DoesNotContain("CLOSE", console)` in both closed states. I will also open the console a second time and expect "CLOSE" and "AdManager - Start" again. That proves the log is kept and the button still works after a close.

I am not adding the mirror check, that an open console lacks "CONSOLE". Log lines could mention that word, and that would make the test brittle for reasons unrelated to the button. I am also not inventing bracketed button formats such as "[CLOSE]". A negative check on a string the screen never uses would pass trivially and assert nothing.

Here are two examples. Today, a screen after leaving the picture that read both "[Picture]" and "[Picture (portrait)]" would pass Job16. With the new lines it fails on the portrait label. Today, a Confirm button that stayed hidden after "tap Star4" goes unnoticed, because the screen tested is the one after Confirm. With the new lines that screen must contain "[Confirm]".

No existing assertion is loosened or removed. Every command used is one the tests already send: "tap Star4", "tap Confirm", "tap Play", "tap Home", "tap CONSOLE" and "tap CLOSE". The comments next to each change are updated so they describe what the code now checks.

@@ -88,9 +88,15 @@
             Assert.Contains("RateText", screen);
             // The stars come back empty, and so does the choice: confirm waits for a star.
             Assert.DoesNotContain("[Confirm]", screen);
-            // Four stars open the store page, send a rating event, close the popup and record the
-            // review.
-            screen = Do("tap Star4", "tap Confirm");
+            // Picking a star brings the choice back: confirm shows, and the popup stays open with
+            // nothing recorded until it is tapped.
+            screen = Do("tap Star4");
+            Assert.Contains("[Confirm]", screen);
+            Assert.Contains("== PopupScreen ==", screen);
+            Assert.False(SaveGameManager.Instance.GetPlayerDidReviewGame());
+            // With four stars picked, confirming opens the store page, sends a rating event, closes
+            // the popup and records the review.
+            screen = Do("tap Confirm");
             Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.wordsearch", screen);
             Assert.Contains("adjust: event rated4or5stars", screen);
             Assert.DoesNotContain("== PopupScreen ==", screen);
@@ -148,6 +154,11 @@
             Assert.False(audio().mute);
             Assert.Contains("[Mute icon=unmuted]", Do("tap Mute"));
             Assert.True(audio().mute);
+            // The icon is redrawn from the choice, not only on the tap: leaving the home screen and
+            // coming back still shows sound as muted.
+            Assert.Contains("[Mute icon=unmuted]", Do("tap Play", "tap Home"));
+            Assert.True(audio().mute);
+            Assert.True(SaveGameManager.Instance.GetMuteSetting());
 
             // A second Start keeps the choice made before it.
             Assert.Contains("[Mute icon=unmuted]", Start());
@@ -182,6 +193,10 @@
             // the game area and banner.
             Assert.Equal("(0,2)-(7,2) alpha 0.80", Line(screen, "word lines"));
             Assert.Contains("banner: shown", screen);
+            // The portrait label and the hidden banner are gone, not shown beside their
+            // replacements.
+            Assert.DoesNotContain("[Picture (portrait)]", screen);
+            Assert.DoesNotContain("banner: not shown", screen);
         }
 
         [Fact]
@@ -207,8 +222,11 @@
         {
             // Closed, the console shows only its open button; opened, it shows log lines such as
             // AdManager's start; closing hides them again.
+            // "CONSOLE" does not contain "CLOSE", and the section header is lower case, so the
+            // closed console can be checked for the absence of the close button.
             string console = Console(Start());
             Assert.Contains("CONSOLE", console);
+            Assert.DoesNotContain("CLOSE", console);
             Assert.DoesNotContain("AdManager - Start", console);
 
             console = Console(Do("tap CONSOLE"));
@@ -217,7 +235,13 @@
 
             console = Console(Do("tap CLOSE"));
             Assert.Contains("CONSOLE", console);
+            Assert.DoesNotContain("CLOSE", console);
             Assert.DoesNotContain("AdManager - Start", console);
+
+            // Opening it a second time works and still shows the log kept from the start.
+            console = Console(Do("tap CONSOLE"));
+            Assert.Contains("CLOSE", console);
+            Assert.Contains("AdManager - Start", console);
         }
     }
 }
